When a date is rejected on the employee-leaving form, the error text does not explain the refusal. For a corrected form, it gives a range without the entered date or the rule that set the lower end. For the budgetary pension start date, the text only asks for a date before the end of life expectancy, yet the real limit is a month earlier, so it can contradict the check. Both errors should state the real limits, where each comes from and which one was missed, and say so when no date can fit. What is accepted must not change.

Two checks here compare a date with a window, and both explain a refusal poorly. The first takes the original form date of a corrected form and allows 24 months on each side of the work stop date, never before the work start. The second takes the budgetary pension start date and allows from the day after the stop date up to one month before the death date. The arithmetic of both is fine; what the user reads about it is not.

The pension check is the worse of the two. The code sets `NumDt_AbsoluteLastDate` to the death date minus one month, while the message line says only that the pension must start after work ends and before the end of the expected lifetime. The fixed explanation handed to the validator says the same. Neither mentions the month, so for a date in that last month the text describes a rule the date actually meets.

Take a stop date of 15/03/2020 and a death date of 10/06/2045. The limits become 16/03/2020 and 10/05/2045. If the user enters 25/05/2045, it is past the upper limit, but it is before 10/06/2045, so the present sentence reads as if the date were valid. With the new lines, the rule says at least one month before the end of life expectancy. The range line gives 16/03/2020 and 10/05/2045, each with its reason, and a last line says 25/05/2045 is later than the end of the range.

The corrected-form message has a milder gap. It does print the range, but it puts both rules into one sentence and never says which of them set the lower end. It also leaves out the date that was entered. With a stop date of 15/03/2020 and a work start of 01/09/2019, the range is 01/09/2019 to 15/03/2022. An original form date of 10/05/2019 lies within 24 months of the stop date, so a user who checks that half of the rule finds nothing wrong.

For the same input, the new text keeps the general rule and adds the stop date it is measured from. It then prints 01/09/2019 marked as the work start date, 15/03/2022 marked as 24 months after the stop date, and finally says that 10/05/2019 is earlier than the start of the range. The reason for the lower end comes from comparing the work start with the stop date minus 24 months. When the start is not later, the label names the 24-month rule instead.

I considered patching the two sentences separately, since that is the smallest change. But both messages need the same three facts: the limits, the reason for each limit, and the side that was missed. Two hand-built versions would drift apart, as the pension text has already drifted from its limit. One private procedure that appends these lines to a `T_BH_ListOfOneString` fits both, because each check already builds such a list with `AddOne().S_Value`.

The other route would be to have the shared validator produce this explanation. I reject it because other checks probably depend on its wording, and it only receives limits, not the reasons behind them. Those reasons are known here, where the limits are calculated. Whether the validator also prints the entered value in its own text still has to be checked; at worst the value appears twice, which is harmless.

A window can also be empty. With a stop date of 20/05/2045 and a death date of 10/06/2045, the pension limits are 21/05/2045 and 10/05/2045, so the first allowed day is later than the last. Nothing the user types into that field can fit, yet the present text still asks for a better date. The new text says that no possible date exists, shows both limits with their reasons, and sends the user to the stop date and the life expectancy. In the corrected-form check the same happens when the work start is more than 24 months after the stop date, and there the text points to the start and stop dates.

The sentence about which side was missed must never be false. The corrected-form check leaves it to `F_BH_IsThisDateInsideTimePeriodByDates` to decide whether the ends count as inside, and I should not guess that here. So the side is named only when the date is strictly before the first day or strictly after the last. If a date equal to an end is refused, the user still sees the range, just without a claim about a side. I compare calendar days, because the text prints days and a difference in hours would otherwise give a sentence saying a date is earlier than itself.

The pension lines are built before the date check runs, so they exist even when the date is fine or the check fails for some other reason. That is a second reason to add the side sentence conditionally. A date left at the `DateTime` default gets no such sentence either: calling the first day of year one an entered date would only confuse. The range still appears, which is what someone who left the field empty needs.

To keep limits and text from separating again, the pension check puts its two limits in local variables and uses them both for the detail object and for the message. They are still set before the validator call, which matters because the note above that call says it is what applies them. In the corrected-form check, the number 24 appears in two calculations and in the text, so it becomes one private constant used in all of them. The one-month distance in the pension check stays a literal, since the Hebrew wording says one month in words, and a comment ties the two together.

Acceptance does not move. The corrected-form window is still the stop date plus and minus 24 months before the work start is taken into account, and the pension limits are the same two dates as now. The pension check is called by name from another unit, and it keeps its name and parameters. What differs for that caller is the text of the error: the rule line, the extra lines and the fixed explanation, which now also says at least one month.

Some comments need to follow. The one saying that both message lines read element [0] of the property lists is no longer right once there are more than two lines, because only the first two read them. The one that counts three extra lines in the pension check becomes wrong too. The note on the ends of the window should also say that the side sentence covers only dates strictly outside, so that nobody later tightens it on an assumption.

Tests should pin the texts against the limits. For the corrected form: a date before the work start but within 24 months of the stop date, a date after the upper end, and a case where the work start is too early to matter, so the lower end carries the 24-month label. For the pension: a date in the last month before the death date, a date on the stop date itself, a default date, and the empty window. A date inside each window should go on producing no error, which guards the promise that only the explanation changes.

@@ -57,12 +57,23 @@
     /// </summary>
     internal static partial class BH_WiseRetUnits_Validtae_1
     {
+        #region Constants of the date windows
+
+        /// <summary>
+        /// How many months before and after the work stop date the original form date of a
+        /// corrected form may lie. The window and its error message both use this number.
+        /// </summary>
+        private const Int32 Int_Tofes161Metaken_MonthsAroundStopDate = 24;
+
+        #endregion Constants of the date windows
+
         #region R-F-1492       P_BH_WiseRet_Validate_OnePresentTaasukaAndMaasik_When_Tofes161Metaken
 
         /// <summary>
         /// Checks that the original form date of a corrected form lies inside the allowed window
         /// around the work stop date. It reads the stop date and start date from the present
-        /// employment record.
+        /// employment record. The error states the window, the rule behind each of its ends and the
+        /// end that the entered date missed.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OnePresentTaasukaAndMaasik_When_Tofes161Metaken
 
@@ -84,13 +95,13 @@
             {
                 // The Delay-Period: 24 months before and after NumDt_StopDate_FromKelet, but not before NumDt_StartDate
                 DateTime NumDt_DelayPeriodStartDate
-                    = bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik.NumDt_StopDate_FromKelet.AddMonths(-24);
+                    = bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik.NumDt_StopDate_FromKelet.AddMonths(-Int_Tofes161Metaken_MonthsAroundStopDate);
 
                 // The upper bound is not clamped by any other date, so it always sits exactly 24
                 // months after the stop date. AddMonths keeps the day of month unless the target
                 // month is shorter. For example, 29/02/2020 plus 24 months is 28/02/2022.
                 DateTime NumDt_DelayPeriodEndDate
-                    = bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik.NumDt_StopDate_FromKelet.AddMonths(+24);
+                    = bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik.NumDt_StopDate_FromKelet.AddMonths(+Int_Tofes161Metaken_MonthsAroundStopDate);
 
                 // The lower bound is the later of "24 months before the stop date" and the work
                 // start date, so the window never opens before the work start. Example: stop
@@ -103,7 +114,9 @@
 
                 // Whether each end of the window counts as inside depends on
                 // F_BH_IsThisDateInsideTimePeriodByDates. The error message shows both ends as the
-                // allowed range, so any change to that test must keep the message accurate.
+                // allowed range, so any change to that test must keep the message accurate. The
+                // message names the missed end only for a date strictly outside the window, so it
+                // stays true whichever way that test treats the ends.
                 if
                     // NumDt_OriginalTofesDate is not in the Delay-Period
                     (!
@@ -179,7 +192,7 @@
                        );
 
 
-                    // Both message lines read element [0] of
+                    // The first two message lines read element [0] of
                     // RelevantPropertiesFullErrorWizardDetails. So they must be built only after
                     // the wizard-variable calls above have filled those lists. Building them
                     // earlier would index an empty list.
@@ -193,15 +206,49 @@
 
                     // Must come as is - as Destination details
                     Temp_XX_1.AddOne().S_Value
-                     = "במקרה זה, טווח הערכים האפשריים בשדה [" +
+                     = "במקרה זה, הערך בשדה [" +
                        AdditionalPropertyForValidationOf_MainDetails_NumDt_OriginalTofesDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-                       "] הוא " +
-                       24.ToString() +
-                       " חודשים לפני ואחרי תאריך סיום העבודה ולא לפני תאריך תחילת העבודה. כלומר " +
-                       NumDt_DelayPeriodStartDate.ToShortDateString() +
-                       " - " +
-                       NumDt_DelayPeriodEndDate.ToShortDateString() +
-                       ".";
+                       "] חייב להיות בטווח של " +
+                       Int_Tofes161Metaken_MonthsAroundStopDate.ToString() +
+                       " חודשים לפני ואחרי תאריך סיום העבודה (" +
+                       bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik.NumDt_StopDate_FromKelet.ToShortDateString() +
+                       ") ולא לפני תאריך תחילת העבודה.";
+
+                    // The lower end comes from one of two rules. The message names the one that
+                    // really set it: the work start date when it is the later of the two,
+                    // otherwise the distance from the stop date.
+                    String S_DelayPeriodStartDateReason;
+
+                    if
+                        (bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik.NumDt_StartDate
+                         >
+                         bH_WiseRetUnits_Validtae_1_OnePresentTaasukaAndMaasik.NumDt_StopDate_FromKelet.AddMonths(-Int_Tofes161Metaken_MonthsAroundStopDate)
+                        )
+                    {
+                        S_DelayPeriodStartDateReason
+                            = "תאריך תחילת העבודה";
+                    }
+                    else
+                    {
+                        S_DelayPeriodStartDateReason
+                            = Int_Tofes161Metaken_MonthsAroundStopDate.ToString() +
+                              " חודשים לפני תאריך סיום העבודה";
+                    }
+
+                    // The upper end always comes from the stop date
+                    String S_DelayPeriodEndDateReason
+                        = Int_Tofes161Metaken_MonthsAroundStopDate.ToString() +
+                          " חודשים אחרי תאריך סיום העבודה";
+
+                    P_BH_WiseRet_Add_DateWindow_Lines_IntoMessage
+                     (bH_WiseRetUnits_Validate_1_MainDetails.NumDt_OriginalTofesDate,
+                      NumDt_DelayPeriodStartDate,
+                      S_DelayPeriodStartDateReason,
+                      NumDt_DelayPeriodEndDate,
+                      S_DelayPeriodEndDateReason,
+                      "תאריך תחילת העבודה ואת תאריך סיום העבודה",
+                      Temp_XX_1
+                     );
 
 
                     // This holder carries only the group name shown in the error. Its other fields
@@ -351,7 +398,8 @@
 
         /// <summary>
         /// Checks the budgetary pension start date against a window: from the day after the work
-        /// stop date up to one month before the death date.
+        /// stop date up to one month before the death date. The message lines state this window, the
+        /// rule behind each of its ends and the end that the entered date missed.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OnePresentTaasukaAndMaasik_KizvaFromMaasik_NumDt_PensiaTakzivitStartDate
 
@@ -408,13 +456,23 @@
             //m-Scn-StaEnd-2 - from point of view of BH_WiseRetUnits_Convertor_1 - No distinction of: Lt_Haoved_Zakay_LepensiaTakzivit.
 
             // 1. The minimum date is 1 day after "NumDt_StopDate_FromKelet".
-            bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PensiaTakzivitStartDate.NumDt_Absolute1stDate = bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_TkufatAvoda_NumDt_StopDate_FromKelet.PropertyValueToBeUsed.NumDt_Value.AddDays(1);
-
-            // 2. The maximum date is 1 month before the death date.
-            bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PensiaTakzivitStartDate.NumDt_AbsoluteLastDate = bH_WiseRetUnits_Validtae_1_DeathDate.AddMonths(-1);
-
-
-            // These three lines are extra message text. They are passed to the date check together
+            DateTime NumDt_FirstAllowedDate
+                = bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_TkufatAvoda_NumDt_StopDate_FromKelet.PropertyValueToBeUsed.NumDt_Value.AddDays(1);
+
+            // 2. The maximum date is 1 month before the death date. The message lines and the
+            // explanation text below say "one month" in words, so they must change with it.
+            DateTime NumDt_LastAllowedDate
+                = bH_WiseRetUnits_Validtae_1_DeathDate.AddMonths(-1);
+
+            // The limits of the check and the limits in the message are the same two variables
+            bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PensiaTakzivitStartDate.NumDt_Absolute1stDate
+                = NumDt_FirstAllowedDate;
+
+            bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PensiaTakzivitStartDate.NumDt_AbsoluteLastDate
+                = NumDt_LastAllowedDate;
+
+
+            // The following lines are extra message text. They are passed to the date check together
             // with the fixed explanation text below.
             LOOS_OtherErrorMessageDetails.AddOne().S_Value
                 = "סומן כי העובד יהיה זכאי לפנסיה תקציבית.";
@@ -425,7 +483,17 @@
                   ".";
 
             LOOS_OtherErrorMessageDetails.AddOne().S_Value
-                = "תאריך תחילת קבלת הפנסיה התקציבית חייב להיות לאחר סיום העבודה ולפני תום תוחלת החיים הצפויה לעובד.";
+                = "תאריך תחילת קבלת הפנסיה התקציבית חייב להיות לאחר סיום העבודה ולפחות חודש אחד לפני תום תוחלת החיים הצפויה לעובד.";
+
+            P_BH_WiseRet_Add_DateWindow_Lines_IntoMessage
+                (bH_WiseRetUnits_Validtae_1_KizvaFromMaasik_NumDt_PensiaTakzivitStartDate,
+                 NumDt_FirstAllowedDate,
+                 "יום אחד לאחר סיום העבודה",
+                 NumDt_LastAllowedDate,
+                 "חודש אחד לפני תום תוחלת החיים הצפויה",
+                 "תאריך סיום העבודה ואת תוחלת החיים הצפויה",
+                 LOOS_OtherErrorMessageDetails
+                );
 
 
             // All limits are set on the detail object before this call, which is what applies
@@ -463,7 +531,7 @@
                 LOOS_OtherErrorMessageDetails,
 
 
-                "בפנסיה תקציבית תאריך תחילת הפנסיה חייב להיות מאוחר מתאריך סיום עבודתך וקודם לתום תקופת תחולת החיים שלך." +
+                "בפנסיה תקציבית תאריך תחילת הפנסיה חייב להיות מאוחר מתאריך סיום עבודתך וקודם בחודש אחד לפחות לתום תקופת תחולת החיים שלך." +
                 "<br>  המעביד חייב להעביר הודעה מקדימה לגבי תאריך תחילת הפנסיה לפחות 12 חודשים לפני מועד היציאה לפנסיה, " +
                 "שהיא לאחר סיום העבודה.",
 
@@ -486,5 +554,79 @@
         }
 
         #endregion R-!F-1496   P_BH_WiseRet_Validate_OnePresentTaasukaAndMaasik_KizvaFromMaasik_NumDt_PensiaTakzivitStartDate
+
+        #region P_BH_WiseRet_Add_DateWindow_Lines_IntoMessage
+
+        /// <summary>
+        /// Adds to an error message the allowed window of a date, the rule behind each end of the
+        /// window, and the end that the tested date missed. When the window holds no date at all,
+        /// the message says so and names the details to check. It only writes text and decides
+        /// nothing about the validity of the date.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_DateWindow_Lines_IntoMessage
+
+            (DateTime bH_WiseRetUnits_Validtae_1_TestedDate,
+             DateTime bH_WiseRetUnits_Validtae_1_FirstAllowedDate,
+             String bH_WiseRetUnits_Validtae_1_FirstAllowedDateReason,
+             DateTime bH_WiseRetUnits_Validtae_1_LastAllowedDate,
+             String bH_WiseRetUnits_Validtae_1_LastAllowedDateReason,
+             String bH_WiseRetUnits_Validtae_1_DetailsToCheckWhenWindowIsEmpty,
+             T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_MessageLines
+            )
+
+        {
+            String S_FirstAllowedDateWithReason
+                = bH_WiseRetUnits_Validtae_1_FirstAllowedDate.ToShortDateString() +
+                  " (" + bH_WiseRetUnits_Validtae_1_FirstAllowedDateReason + ")";
+
+            String S_LastAllowedDateWithReason
+                = bH_WiseRetUnits_Validtae_1_LastAllowedDate.ToShortDateString() +
+                  " (" + bH_WiseRetUnits_Validtae_1_LastAllowedDateReason + ")";
+
+            // All comparisons are by day, because the message shows days without hours
+            if (bH_WiseRetUnits_Validtae_1_FirstAllowedDate.Date > bH_WiseRetUnits_Validtae_1_LastAllowedDate.Date)
+            {
+                // No value of the tested date can fit, so the user is sent to the other details
+                ref_bH_WiseRetUnits_Validtae_1_MessageLines.AddOne().S_Value
+                    = "לא קיים תאריך אפשרי: תחילת הטווח, " +
+                      S_FirstAllowedDateWithReason +
+                      ", מאוחרת מסוף הטווח, " +
+                      S_LastAllowedDateWithReason +
+                      ". יש לבדוק את " +
+                      bH_WiseRetUnits_Validtae_1_DetailsToCheckWhenWindowIsEmpty +
+                      ".";
+            }
+            else
+            {
+                ref_bH_WiseRetUnits_Validtae_1_MessageLines.AddOne().S_Value
+                    = "הטווח האפשרי: מ-" +
+                      S_FirstAllowedDateWithReason +
+                      " עד " +
+                      S_LastAllowedDateWithReason +
+                      ".";
+
+                // A date left at its default was not entered, so nothing is said about it. A date
+                // that equals one of the ends gets no line either.
+                if (bH_WiseRetUnits_Validtae_1_TestedDate != DateTime.MinValue)
+                {
+                    if (bH_WiseRetUnits_Validtae_1_TestedDate.Date < bH_WiseRetUnits_Validtae_1_FirstAllowedDate.Date)
+                    {
+                        ref_bH_WiseRetUnits_Validtae_1_MessageLines.AddOne().S_Value
+                            = "התאריך שנקלט, " +
+                              bH_WiseRetUnits_Validtae_1_TestedDate.ToShortDateString() +
+                              ", מוקדם מתחילת הטווח האפשרי.";
+                    }
+                    else if (bH_WiseRetUnits_Validtae_1_TestedDate.Date > bH_WiseRetUnits_Validtae_1_LastAllowedDate.Date)
+                    {
+                        ref_bH_WiseRetUnits_Validtae_1_MessageLines.AddOne().S_Value
+                            = "התאריך שנקלט, " +
+                              bH_WiseRetUnits_Validtae_1_TestedDate.ToShortDateString() +
+                              ", מאוחר מסוף הטווח האפשרי.";
+                    }
+                }
+            }
+        }
+
+        #endregion P_BH_WiseRet_Add_DateWindow_Lines_IntoMessage
     }
 }
